Volumes are hard to work with in the editor. Their cells are invisible in the Scene view unless they carry renderers, so a designer cannot see where a volume starts and ends, or which volume the manager has picked as active while playing. The inspector also explains little. The cells list gives no hint that child cells are collected on their own, and the trigger tag and priority fields have no explanation. Designers want every volume's cell bounds drawn in the Scene view, a separate tint while the volume is active, and short inspector hints on each field.

Right now a volume is only a behaviour with a list of cells, a group id, a trigger tag and a priority. The only visual hook is `SetVisible`, which toggles renderers under each cell. Trigger cells are usually plain colliders without renderers, so in the Scene view a volume with two box cells looks like empty space. Unity draws a selected collider's outline, but only for the object that is selected. Nothing shows the volume as one area made of several cells, and nothing shows its state at runtime.

The runtime state is known to this class. The manager calls `OnVolumeActive` and `OnVolumeInactive` on the current volume when the active one per group changes, and the volume forwards those calls to its receiver. Today that information goes nowhere visual. I want to record it in a private `_isActive` flag, set to true in `OnVolumeActive` and false in `OnVolumeInactive`, beside the existing receiver forwarding, which stays exactly as it is. The flag is private and not serialized, so saved scenes are unaffected.

For drawing I add `OnDrawGizmos` to the class. For every cell it draws the world bounds of each collider under that cell, as a translucent filled cube plus an opaque wire cube in the same hue. The fill uses `_gizmoColor` normally and `_gizmoActiveColor` while `_isActive` is set. These two colours are new public serialized fields with defaults, so existing scenes simply pick up the defaults. I considered drawing only in `OnDrawGizmosSelected`. But the main use is seeing how neighbouring volumes overlap and which one wins, and that needs all of them visible at once, so it has to be `OnDrawGizmos`.

The list of cells to draw needs care. `func_register_cells` runs in `Awake` and appends every child `SVolumeCell` to `_cells`, including inactive ones, on top of whatever was assigned by hand. In edit mode `Awake` has not run, so `_cells` holds only the hand-assigned entries. During play it holds those plus all children, and a child that was also assigned by hand appears twice. Rather than branch on play mode, the gizmo code always gathers the children with `GetComponentsInChildren<SVolumeCell>(true)`, the same call registration uses. It then adds the entries of `_cells` that are not already among them, using `System.Array.IndexOf`. That gives one consistent set in both modes and never draws a list entry that is also a child a second time, which would otherwise stack the translucent fill and make overlaps look darker than they are. Hand-assigned list slots can be left empty in the inspector, so the per-cell helper skips null entries. This is for drawing only and changes nothing in registration.

Take an example. A volume has child cells A and B, each with one box collider, and its `_cells` list holds A by hand. In edit mode today nothing is drawn. With the change, A and B are drawn once each in `_gizmoColor`, since A from the list is found among the children and skipped. During play, `_cells` is [A, A, B] after `Awake`. The child array is [A, B], both list entries for A are skipped, and B is skipped too, so again two cubes are drawn. After the manager calls `OnVolumeActive`, both are drawn in `_gizmoActiveColor` until `OnVolumeInactive` arrives.

Colliders come from `GetComponentsInChildren<Collider>(true)` on each cell, mirroring how `SetVisible` collects renderers. A disabled collider probably reports empty bounds, which draws as a point-sized cube. That is harmless, and arguably right, since a disabled cell does not trigger. Rotated box colliders are drawn by their axis-aligned world bounds rather than their true shape. That is a deliberate simplification: it avoids per-collider-type drawing code and still shows extent and overlap well enough for layout work. Calling `GetComponentsInChildren` every gizmo frame only costs editor time and never runs in a build.

On the inspector side I add a Tooltip to each existing field and keep the existing Chinese headers exactly as they are. The cells field gets a header of its own, and its tooltip says child cells are appended automatically in `Awake`. That is true of `func_register_cells`, and it tells designers that the list is only needed for cells outside the hierarchy. The group tooltip repeats that empty means the default group. The tag tooltip says which object counts. The priority tooltip says higher values win, matching the existing header text. The two colour fields sit under a small header of their own. Field names, types and defaults of the existing fields do not change, so `SVolumeCell` reading `_volumeTriggerTag` and the manager reading `_volumeGroupId` keep working, and so does serialized data.

Two comments need updating so they stay true: the file-top description and the class summary. Both now mention that cell bounds are drawn in the Scene view and tinted while the volume is active. No public method changes signature. `SetVisible` is untouched, so the existing tests that hide and show a volume keep their meaning.

Gizmo output is hard to assert in an edit-mode test, so a test should pin down the state behind it. After `OnVolumeActive` a receiver still gets `SVolumeEvents.Active` exactly once, and after `OnVolumeInactive` it gets `Inactive`. That shows the new flag bookkeeping did not disturb the forwarding. A second check can confirm that a volume with no receiver still accepts both calls without throwing, since `_receiver` is null in that case.

@@ -4,6 +4,8 @@
  * entry and the final exit to the SVolumeManager singleton, which picks the active volume per
  * group. The manager then calls OnVolumeActive or OnVolumeInactive, and these are passed on to an
  * SVolumeReceiver on the same object if there is one.
+ * In the editor every cell's collider bounds are drawn in the Scene view, in a separate tint while
+ * the manager reports the volume as active, so overlapping volumes can be laid out by eye.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,24 +16,41 @@
     /// 体积功能
     /// 当检测到cell进出时 会进入volumes的队列
     /// volumes 按照优先级来决定是否激活
+    /// 在Scene视图中以Gizmo绘制cell的碰撞体范围，激活时使用激活颜色
     /// </summary>
     public class SVolume : MonoBehaviour
     {
         private const string TAG = "SVolume";
 
+        [Header("体积单元")]
+        [Tooltip("Cells outside this object's hierarchy. Child SVolumeCell components, inactive ones included, are appended automatically in Awake.")]
         public List<SVolumeCell> _cells = new List<SVolumeCell>();
 
         [Header("所属的group，不填写为默认group")]
+        [Tooltip("Volumes sharing a group id compete for one active slot. Leave empty for the default group.")]
         public string _volumeGroupId;
 
+        [Tooltip("Tag of the object whose entry into a cell counts toward this volume.")]
         public string _volumeTriggerTag = "player";
 
-        [Header("体积优先级 越高越优先")] public int _priority;
+        [Header("体积优先级 越高越优先")]
+        [Tooltip("When several volumes in a group hold the trigger object, higher values win.")]
+        public int _priority;
+
+        [Header("Gizmo 颜色")]
+        [Tooltip("Fill color of the cell bounds in the Scene view while the volume is inactive.")]
+        public Color _gizmoColor = new Color(0.2f, 0.6f, 1f, 0.15f);
+
+        [Tooltip("Fill color of the cell bounds while the manager reports this volume as active.")]
+        public Color _gizmoActiveColor = new Color(0.2f, 1f, 0.4f, 0.3f);
 
         private SVolumeReceiver _receiver;
 
         // Cells the trigger object is inside right now.
         private int _enteredCells;
+
+        // Last state reported by the manager; only used to tint the gizmos.
+        private bool _isActive;
 
         private void func_register_cells()
         {
@@ -76,11 +95,13 @@
 
         public void OnVolumeActive()
         {
+            _isActive = true;
             _receiver?.OnVolumeEvent(SVolumeEvents.Active, this);
         }
 
         public void OnVolumeInactive()
         {
+            _isActive = false;
             _receiver?.OnVolumeEvent(SVolumeEvents.Inactive, this);
         }
 
@@ -99,5 +120,40 @@
                 }
             }
         }
+
+        private void OnDrawGizmos()
+        {
+            Color color = _isActive ? _gizmoActiveColor : _gizmoColor;
+            // Awake has not run in edit mode, so children are gathered here as well; list entries
+            // that are also children are drawn only once.
+            SVolumeCell[] arr = GetComponentsInChildren<SVolumeCell>(true);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                func_draw_cell_gizmo(arr[i], color);
+            }
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                if (System.Array.IndexOf(arr, _cells[i]) < 0)
+                {
+                    func_draw_cell_gizmo(_cells[i], color);
+                }
+            }
+        }
+
+        private void func_draw_cell_gizmo(SVolumeCell cell, Color color)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+            foreach (var c in cell.GetComponentsInChildren<Collider>(true))
+            {
+                Bounds bounds = c.bounds;
+                Gizmos.color = color;
+                Gizmos.DrawCube(bounds.center, bounds.size);
+                Gizmos.color = new Color(color.r, color.g, color.b, 1f);
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
+        }
     }
 }
